The start tests notice less than they appear to. Only update is ever made to raise an error, so late_update could stop for good after one. The main test would still pass if start ran before awake, or if destroy or the quit hook ran twice. The syntax-error case and the missing-file case share one test, so a failure in the first hides the second, and the missing-file case watches awake alone. Please have the tests check how often and in what order every hook runs, cover errors in both per-frame hooks, and report the two load failures separately. No existing check should get weaker.

Every test that wants to know whether a hook ran has to write its own counter today. The main test starts with awakes, starts, updates, lates and fixeds all at zero and increments each inside a hook body. The syntax-error case and the hook-error case each repeat the updates counter. What gets watched is therefore whatever a given test bothered to count, and the gaps follow from that.

The first gap is repetition at the end of a run. In the main test destroy only sets destroyed to 'after quit' when quit is set, and onApplicationQuit only sets quit to true. If the host called destroy twice after quitting, the second call would store the same string and every assertion would still hold. With a count, the same run gives 2.0 where 1.0 is expected, and the test fails.

The second gap is order. awakes and starts are each compared with 1.0, which says nothing about which came first. Suppose start ran before awake: order_at_awake would still be 'common first', because it copies a global set by an earlier script, helped would still be 42, and both counts would be 1. The present assertions accept that sequence. The only ordering between hooks that is really checked is quit before destroy.

The natural place for a remedy is where main.lua is assembled, since every test goes through it. The hook table there already holds every hook, filled with none, and the body overrides some of them. If a piece of Lua runs after the body and before the return, it can wrap whatever ended up in app, overridden or not. Putting counters into the none defaults instead would not work, because a body that defines app.update replaces the default and its counter together.

The wrapper walks app with pairs and assigns back to the same keys. Lua allows assigning to existing fields during a traversal, so that is safe. Each hook gets a global made of its name and _calls, set to zero when main.lua loads, and the first call of each hook appends its name to hook_order. Arguments go through with the varargs, and the hook's result is returned, which matters for fixed_update because its return value decides whether it is called again.

Counting before the hook body runs is deliberate, for two reasons. A call that raises must still be counted, and a body must be able to read its own call number. For fixed_update the present code increments fixeds and returns fixeds < 3, so the three calls return true, true and false. With the wrapper, fixed_update_calls is already 1, 2 and 3 when the body compares it with 3, so the results are again true, true and false, and the expected total stays 3.0.

For order I match hook_order against a pattern that wants awake, start, update, onApplicationQuit and destroy in that sequence, with anything allowed between them. A run might leave 'awake start fixed_update update late_update onApplicationQuit destroy ', and that matches. One with start first does not, since each name is recorded only once. The word boundary in front of update is needed: without it the tail of late_update would satisfy the pattern, while the underscore counts as a word character and so rules that out.

I do not compare the whole string, although that would be stricter. Where fixed_update falls relative to update, or update relative to late_update on the first frame, is not something these tests claim at present, and the existing comparison only asks that late updates are at least as many as updates. That awake precedes start and start precedes update is probably what the host does, as is a single quit and a single destroy. These are the new claims that have to be confirmed by running the suite.

The load failures deserve separate tests. They sit in one method that reuses the files variable, so if the LUA_ERRSYNTAX message ever changed, the first assertion would throw and the missing-file half would never execute. Once they are apart, each reports its own result. The syntax-error case also gains a check that awake and start ran exactly once, because a bad script should not cause main.lua to be started again.

In the missing-file case the body sets awoke in awake and the test wants it to be null. That ignores a host that skips awake but goes on calling update. Requiring hook_order to be null covers the old check, since any call to awake would have written to it, and extends it to all seven hooks. A null could also come from a run in which nothing loaded at all, so I add a check that lib_loaded is true, which shows that the common package did run.

The hook-error case becomes a theory over update and late_update. Its shape stays: an error on the second call only, one counted error, 'boom' in the message, and more than three calls afterwards. For update, the present body raises when updates reaches 2, and the new one raises when update_calls reaches 2, which is the same call. For late_update there is no coverage today. The new case makes its second call raise and then wants both hooks past 3, so a failing hook may stop neither itself nor its partner.

I leave awake, start and fixed_update out of that theory. The first two run once, so a "second call" means nothing for them, and how the host treats a fixed_update that raised instead of returning a value is a question I would settle separately before fixing it in a test. The doc comment on the helper also has to change, because the body is no longer followed directly by the return. The remaining assertions on helped, errors, quit and destroyed keep their meaning and stay where they are.

@@ -12,8 +12,24 @@
         "function debug.logerror(m) errors = (errors or 0) + 1; last_error = tostring(m); return m end\n";
 
     /// <summary>
+    /// Lua that runs after the body of main.lua and wraps every hook of app. Each call is counted
+    /// in a global named after the hook, as update_calls, before the hook itself runs, so a call
+    /// that raises counts too. hook_order names the hooks in the order of their first calls.
+    /// </summary>
+    private const string CallCounter =
+        "for name, hook in pairs(app) do\n" +
+        "  local calls = name .. '_calls'\n" +
+        "  _G[calls] = 0\n" +
+        "  app[name] = function(...)\n" +
+        "    _G[calls] = _G[calls] + 1\n" +
+        "    if _G[calls] == 1 then hook_order = (hook_order or '') .. name .. ' ' end\n" +
+        "    return hook(...)\n" +
+        "  end\n" +
+        "end\n";
+
+    /// <summary>
     /// main.lua is `body` between a hook table with every hook (a hook left out would fail on each
-    /// call, as a missing update does) and its return.
+    /// call, as a missing update does) and CallCounter, followed by its return.
     /// </summary>
     private static Dictionary<string, string> Scripts(string loadList, string body)
     {
@@ -28,7 +44,7 @@
                 "local function none() end\n" +
                 "local app = { awake = none, start = none, update = none, late_update = none,\n" +
                 "  fixed_update = none, destroy = none, onApplicationQuit = none }\n" +
-                body + "return app\n",
+                body + CallCounter + "return app\n",
         };
     }
 
@@ -40,12 +56,9 @@
         // earlier.
         var files = Scripts("LuaScripts/first.lua\n\n  LuaScripts/main.lua  \n",
             "local helper = require('helper')\n" +
-            "awakes, starts, updates, lates, fixeds = 0, 0, 0, 0, 0\n" +
-            "function app.awake() awakes = awakes + 1; order_at_awake = order end\n" +
-            "function app.start() starts = starts + 1; helped = helper.twice(21) end\n" +
-            "function app.update() updates = updates + 1 end\n" +
-            "function app.late_update() lates = lates + 1 end\n" +
-            "function app.fixed_update() fixeds = fixeds + 1; return fixeds < 3 end\n" +
+            "function app.awake() order_at_awake = order end\n" +
+            "function app.start() helped = helper.twice(21) end\n" +
+            "function app.fixed_update() return fixed_update_calls < 3 end\n" +
             "function app.destroy() destroyed = quit and 'after quit' end\n" +
             "function app.onApplicationQuit() quit = true end\n");
         files["LuaScripts/first.lua"] = "order = lib_loaded and 'common first' or 'wrong order'\n";
@@ -59,12 +72,17 @@
             GameHost.Run(20);
 
             Assert.Equal("common first", run["order_at_awake"]);
-            Assert.Equal(1.0, run["awakes"]);
-            Assert.Equal(1.0, run["starts"]);
+            Assert.Equal(1.0, run["awake_calls"]);
+            Assert.Equal(1.0, run["start_calls"]);
             Assert.Equal(42.0, run["helped"]);
-            Assert.True((double)run["updates"] > 5);
-            Assert.True((double)run["lates"] >= (double)run["updates"]);
-            Assert.Equal(3.0, run["fixeds"]);
+            Assert.True((double)run["update_calls"] > 5);
+            Assert.True((double)run["late_update_calls"] >= (double)run["update_calls"]);
+            Assert.Equal(3.0, run["fixed_update_calls"]);
+            Assert.Equal(1.0, run["onApplicationQuit_calls"]);
+            Assert.Equal(1.0, run["destroy_calls"]);
+            // Other hooks may come in between; \b keeps late_update from passing for update.
+            Assert.Matches(@"\bawake .*\bstart .*\bupdate .*\bonApplicationQuit .*\bdestroy ",
+                (string)run["hook_order"]);
             Assert.Null(run["errors"]);
             Assert.Equal(true, run["quit"]);
             Assert.Equal("after quit", run["destroyed"]);
@@ -72,46 +90,53 @@
     }
 
     [Fact]
-    public void ScriptsThatFailToLoadAreLogged()
+    public void ScriptWithASyntaxErrorIsLoggedAndTheNextOneRuns()
     {
-        // bad.lua's syntax error must be logged with LUA_ERRSYNTAX, and main.lua must still load
-        // and run its update hook.
-        var files = Scripts("LuaScripts/bad.lua\nLuaScripts/main.lua\n",
-            "updates = 0\nfunction app.update() updates = updates + 1 end\n");
+        // bad.lua's syntax error must be logged with LUA_ERRSYNTAX, and main.lua must still load,
+        // start once and run its update hook.
+        var files = Scripts("LuaScripts/bad.lua\nLuaScripts/main.lua\n", "");
         files["LuaScripts/bad.lua"] = "this is not lua (\n";
         using (var run = new ScriptRun(files))
         {
             run.Frames(10);
             Assert.Contains("error: [LuaScripts/bad.lua] loadbuffer failed. LUA_ERRSYNTAX", run.Log);
-            Assert.True((double)run["updates"] > 0);
+            Assert.Equal(1.0, run["awake_calls"]);
+            Assert.Equal(1.0, run["start_calls"]);
+            Assert.True((double)run["update_calls"] > 0);
         }
+    }
 
-        // A listed file that does not exist must be logged; in this run the awake hook is never
-        // seen to run.
-        files = Scripts("LuaScripts/missing.lua\nLuaScripts/main.lua\n",
-            "function app.awake() awoke = true end\n");
+    [Fact]
+    public void MissingScriptIsLoggedAndNoHookRuns()
+    {
+        // A listed file that does not exist must be logged. CommonLib still loads, but in this run
+        // no hook of main.lua is ever called.
+        var files = Scripts("LuaScripts/missing.lua\nLuaScripts/main.lua\n", "");
         using (var run = new ScriptRun(files))
         {
             run.Frames(10);
             Assert.Contains("error: file[LuaScripts/missing.lua] not found, load failed.", run.Log);
-            Assert.Null(run["awoke"]);
+            Assert.Equal(true, run["lib_loaded"]);
+            Assert.Null(run["hook_order"]);
         }
     }
 
-    [Fact]
-    public void ErrorInAHookIsReportedAndTheFramesGoOn()
+    [Theory]
+    [InlineData("update", "late_update")]
+    [InlineData("late_update", "update")]
+    public void ErrorInAFrameHookIsReportedAndTheFramesGoOn(string failing, string other)
     {
-        // update raises an error on its second call. The handler must count it once, and later
-        // frames must keep calling update past 3.
+        // The failing hook raises an error on its second call. The handler must count it once, and
+        // later frames must keep calling both hooks past 3.
         var files = Scripts("LuaScripts/main.lua\n",
-            "updates = 0\n" +
-            "function app.update() updates = updates + 1; if updates == 2 then error('boom') end end\n");
+            "function app." + failing + "() if " + failing + "_calls == 2 then error('boom') end end\n");
         using (var run = new ScriptRun(files))
         {
             run.Frames(12);
             Assert.Equal(1.0, run["errors"]);
             Assert.Contains("boom", (string)run["last_error"]);
-            Assert.True((double)run["updates"] > 3);
+            Assert.True((double)run[failing + "_calls"] > 3);
+            Assert.True((double)run[other + "_calls"] > 3);
         }
     }
 }
